The vehicle list can only be narrowed by state: all, active or retired. To reach one car, the user has to read through every row the service returns, both when managing vehicles and when picking one. Add a text box beside the state filter that narrows the loaded list as the user types, matching plate, make, model or colour. Several words may be typed in any order, and each must match somewhere in the row. Punctuation must be taken literally. The text stays in force after a new search; an empty box shows everything. Printing keeps following the state only.

The search handler sends a single value to the diary service, comboActivo.SelectedIndex, and binds whatever comes back to bS. Nothing after that narrows the result, and the filter panel holds only comboActivo. So the smallest list a user can get is every vehicle in one state, and finding a particular car means reading rows. For a handful of cars that is tolerable, but it gets worse with each vehicle added.

The need is also there when the form serves as a picker. Other modules of the program obtain a vehicle through a delegate that takes only an owner window and returns a Vehiculo, so they have no way to pass a hint such as a plate. The narrowing therefore has to happen inside the form, by hand, and it should need nothing new from those callers.

The first option is to send the text to the service. The call takes one index today, so that would mean changing a remote contract and whatever answers it, for data that is already in memory. The search loads the whole table for the chosen state, and everything the user would type against is in those rows. Filtering locally is enough, and it allows a response on each keystroke without a round trip.

Locally, the natural place is the binding source. bS already sits between the DataSet and the grid, and I expect GBindingSource to be a BindingSource with the usual Filter property, since it takes DataSource and DataMember in the same way. Setting Filter hides rows without touching the DataSet, so a row that remains is still the same DataRowView. Hiding grid rows one by one would be clumsier and would fight with the current position. I also rule out rebuilding a second table, because that would cut the rows off from the ones the service returned.

For matching, I split the text on white space and require every word to appear in at least one of the four text columns. A single pattern over the whole phrase would fail on the most natural input, make followed by model, because those live in separate columns. Take two loaded rows, a red Seat Ibiza with plate 1234ABC and a white Seat León with plate 5678XYZ. Today both stay in the grid whatever the user wants. With "seat ibiza" in the box, the first word matches Marca in both rows, but the second matches only the first row's Modelo, so one row remains. "ibiza seat" gives the same result.

The same rule helps with plates. "1234 abc" becomes two words, both found in 1234ABC, so the row appears although the stored plate has no space. The reverse does not hold: typing 1234ABC does not find a plate stored as "1234 ABC", because that is one word and the stored value breaks it. I accept that, since fixing it would mean normalising stored values inside the expression. Letter case should not matter, because a DataSet compares without regard to case by default; that depends on the service not handing back a case-sensitive one.

The column names come from the grid columns' DataPropertyName, not from a second set of literals. That ties the filter to what the user sees: if a column is bound to another field later, the filter follows. The four columns are probably all text, which LIKE needs. Activo stays out, because it is a check box and the state combo already covers it.

The text goes into a filter expression, so some characters need care. In a LIKE pattern, the asterisk, the percent sign and the square brackets have special meaning, and a single quote ends the literal. EscapaLike encloses the first group in brackets and doubles the quote. Typing "100%" therefore produces the fragment 100[%] and looks for a real percent sign, and "d'or" produces d''or. Without this, a lone quote typed halfway through a word would raise a syntax error from the TextChanged handler.

An empty box, or one with only spaces, yields no words. The conditions list is then empty, the join gives an empty string, and an empty Filter means no restriction. The constructor's first load therefore shows the same rows as today, since the box starts empty. No special branch is needed for clearing the text.

A fresh search replaces the data behind bS, so toolStripBuscar_Click applies the text again once DataMember is set. BindingSource would probably carry its filter over by itself, but the explicit call makes the intent plain and costs one expression. One consequence is worth stating: a vehicle just created in the record form stays hidden if it does not match the text still in the box. The state filter already has that effect, and the text that causes it is in plain view, so I keep the text and say so in the opening comment.

Printing needs a decision. Besides the sender, ClsReportes receives only the state index, so the report is not given the text, and I do not change what it is given. The print handler's comment now says this, because someone could otherwise expect the paper to match a narrowed grid. For layout, the label and box go to the right of comboActivo, which ends at x 220; the new controls start at 240 and the box ends at 540, inside the panel.

A test should load a few known rows and pin down which remain for one word, for two words from different columns in both orders, for a word that matches nothing, and for a cleared box. It should also type a quote, a percent sign and each bracket and check that no exception comes out and that only literal matches remain. Another case should keep text in the box, run the search again and find the list still narrowed. What accepting does when the text leaves no rows still has to be checked by hand, because an empty grid is now easier to reach.

@@ -3,10 +3,14 @@
  * through bS to a read-only, single-selection grid. In search mode the Nuevo, Modificar and
  * Imprimir buttons are hidden, and Aceptar or a double click stores the selected row as a Vehiculo
  * and closes with OK. Otherwise a double click opens the record form for editing. Every record
- * form opened here, new or existing, is followed by a fresh search, so the grid shows its changes.
+ * form opened here, new or existing, is followed by a fresh search, so the grid shows its changes
+ * as far as both filters allow. The text typed in textoFiltro narrows the rows already loaded,
+ * without asking the service again, and stays in force after each search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DatosCompartidos.Modelos;
 using RalriRia.Formularios;
@@ -63,6 +67,46 @@
             // DataSet itself.
             bS.DataSource = ds;
             bS.DataMember = ds.Tables[0].TableName;
+            AplicaFiltroTexto();
+        }
+
+        private void textoFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicaFiltroTexto();
+        }
+
+        private void AplicaFiltroTexto()
+        {
+            // Each word must appear in at least one of these columns, so make and model can be
+            // typed together in any order. With no words the filter is empty and every row shows.
+            DataGridViewColumn[] columnas = { Matricula, Marca, Modelo, ColorVeh };
+            List<string> condiciones = new List<string>();
+            foreach (string palabra in textoFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string patron = EscapaLike(palabra);
+                List<string> alternativas = new List<string>();
+                foreach (DataGridViewColumn columna in columnas)
+                    alternativas.Add(columna.DataPropertyName + " LIKE '%" + patron + "%'");
+                condiciones.Add("(" + string.Join(" OR ", alternativas) + ")");
+            }
+            bS.Filter = string.Join(" AND ", condiciones);
+        }
+
+        private static string EscapaLike(string texto)
+        {
+            // Wildcards and brackets are literal only when enclosed in brackets, and a single
+            // quote would end the literal unless doubled.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void toolStripAceptar_Click(object sender, EventArgs e)
@@ -116,7 +160,7 @@
         private void toolStripImprimir_Click(object sender, EventArgs e)
         {
             // Uses the state filter currently shown in comboActivo, not the one from the last
-            // search.
+            // search. The text in textoFiltro is not applied: the report only takes the state.
             new ClsReportes(sender).Vehiculos(comboActivo.SelectedIndex);
         }
 
@@ -132,6 +176,8 @@
         private DataGridViewCheckBoxColumn Activo;
         private Panel panelFiltro;
         private RalriRia.Combos.GnComboBox comboActivo;
+        private Label labelFiltro;
+        private TextBox textoFiltro;
         private RalriRia.ToolStripControls.GnToolStrip gnToolStrip1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar gnToolStripButtonAceptar1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonBuscar gnToolStripButtonBuscar1;
@@ -160,6 +206,8 @@
             this.Activo = new DataGridViewCheckBoxColumn();
             this.panelFiltro = new Panel();
             this.comboActivo = new RalriRia.Combos.GnComboBox(this.components);
+            this.labelFiltro = new Label();
+            this.textoFiltro = new TextBox();
             this.gnToolStrip1 = new RalriRia.ToolStripControls.GnToolStrip();
             this.gnToolStripButtonAceptar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar();
             this.gnToolStripButtonBuscar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonBuscar();
@@ -220,6 +268,8 @@
             // panelFiltro
             // 
             this.panelFiltro.Controls.Add(this.comboActivo);
+            this.panelFiltro.Controls.Add(this.labelFiltro);
+            this.panelFiltro.Controls.Add(this.textoFiltro);
             this.panelFiltro.Dock = DockStyle.Top;
             this.panelFiltro.Name = "panelFiltro";
             this.panelFiltro.Size = new System.Drawing.Size(700, 46);
@@ -231,6 +281,20 @@
             this.comboActivo.Location = new System.Drawing.Point(20, 3);
             this.comboActivo.Name = "comboActivo";
             this.comboActivo.Size = new System.Drawing.Size(200, 39);
+            // 
+            // labelFiltro
+            // 
+            this.labelFiltro.AutoSize = true;
+            this.labelFiltro.Location = new System.Drawing.Point(240, 3);
+            this.labelFiltro.Name = "labelFiltro";
+            this.labelFiltro.Text = "Matrícula, marca, modelo o color";
+            // 
+            // textoFiltro
+            // 
+            this.textoFiltro.Location = new System.Drawing.Point(240, 20);
+            this.textoFiltro.Name = "textoFiltro";
+            this.textoFiltro.Size = new System.Drawing.Size(300, 20);
+            this.textoFiltro.TextChanged += new EventHandler(this.textoFiltro_TextChanged);
             // 
             // gnToolStrip1
             //
